The row layout for a list item is chosen by one long type switch in the shared presenter, while views and fragments are declared through associations. An app that wants its own row for one item type, or for that type only on certain screens, has to override the whole lookup and repeat type tests ahead of the shared ones. Derived presenters should be able to declare list rows much as they declare views, with their declarations taking priority over the shared ones. Every item must keep the layout it gets today when an app declares nothing.

ProvideListItemLayout decides the row for an item with a switch over itemDataModel. Each case pairs a model type with a Resource.Layout id, and the first matching case wins. Almost all of it is data written as control flow: PayMethodModel gives list_item_pay_method, TariffZone gives list_item_tariff_zone, and so on down to LabelValueListMenuItem.

The same class already has a declarative style for other things. The ticket shop, for instance, is declared with AddModelToFragmentFactoryAssociation, which ties ITicketShopViewModel to a factory for TicketShopView. Rows are the odd one out, because there is nothing a derived presenter can call to say that this item type uses that row. Its only opening is to override the virtual method, test the item itself and fall back to the base. NorraviaAppPresenterDroid does override it and ends in base.ProvideListItemLayout, so that path has to keep working as it is.

I want a protected generic method, AddListItemToLayoutAssociation, that takes the item type as its type argument and a layout id. Two of the present cases show that a type alone is not enough. SingleDropDownSelectionModel looks at the host's IsPickerView, and TextItem looks at HasHtmlContent on a StyledTextMenuItem. So the method also accepts an optional condition that receives the hosting view model and the typed item. That covers both cases, and it also lets an app limit a row to one screen.

The order of evaluation is the part that needs care. The switch is read top to bottom, and some cases are placed on purpose: LinkingTextItem sits ahead of TextItem, and StyledTwoButtonHeaderMenuItem sits ahead of StyledHeaderMenuItem. An app's declaration, however, arrives after the shared ones and must still beat them. Reading the list from the end satisfies both needs with one rule, which is that the latest association that matches wins.

Under that rule the shared rows have to be added in exactly the reverse of the switch order. I could reorder only the pairs that the comments call out, but other item types may well be related by inheritance too, and I would have to check each one. A strict reversal needs no such knowledge: whichever case is tested first today is still tested first. It also reads naturally, since the general type is declared first and the special one after it.

I considered a dictionary keyed by the item's runtime type and rejected it. A type pattern also matches derived types, so an exact lookup would lose rows for subclasses that a case catches today. Walking up the base types would repair that for classes, but it would still need special handling for interfaces and for the conditions. A linear pass over about two dozen small checks is simple, and it does the same kind of work the switch does.

I also considered leaving the switch alone and consulting an app-only list before it. That would be smaller, but it leaves two mechanisms for one job, and the shared rows would still not show a derived presenter how its own are declared. With a single list, the shared declarations double as the example to follow.

The shared rows go in from the constructor, not from Initialize. Today the switch answers whether or not Initialize has run, and an override of Initialize that skips the base still gets every shared row. Filling the list in Initialize would make rows depend on that call. It would also let an app that declares its rows before calling base.Initialize be overruled by the shared ones. The constructor avoids both problems, and the method it calls is private and non-virtual, so no derived code runs early. NorraviaAppPresenterDroid calls Initialize and extends it, which makes that a natural home for app rows.

Take a StyledTextMenuItem whose HasHtmlContent is true. At present it passes the LinkingTextItem case, enters the TextItem case and returns menu_item_text_html. In the new lookup the scan reaches the LinkingTextItem association first and finds no match. It then tries the StyledTextMenuItem one, whose condition holds, and returns menu_item_text_html as well. With HasHtmlContent false, that condition fails, the scan moves on to the TextItem association, and the answer is menu_item_text, the same as now.

Take a SingleDropDownSelectionModel next. Hosted by an IListSelectionDropDownViewModel with IsPickerView true, it gets list_item_drop_down both before and after. With a null host, the type test in the condition is false, so the older unconditional association answers with list_item_single_drop_down, which is also today's result. The condition runs at lookup time, so a host that changes IsPickerView later is still read fresh.

The rows after the switch stay where they are. They start from the host and apply only when no type has matched, such as a string inside an IListSelectionDialogViewModel getting list_item_drop_down_default. They remain the last resort, and an app association for string would now be found before them. A null item matches no association, because a type pattern never matches null, so it falls through to the final return of 0 as it does today.

There are two costs. The compiler rejects a switch case that an earlier one already covers, and a list offers no such check, so a badly ordered declaration would silently hide another. The second cost follows from the rule itself: an app that declares its own row for TextItem also captures LinkingTextItem, because its association is newer than both. An override that tests TextItem before calling the base has the same effect today. The comment on the new method should say that derived types are included and that special types belong after general ones.

Layout ids are now read while the presenter is being constructed instead of at each lookup. Initialize probably reads its own layout ids at nearly the same moment, since a presenter that calls it from its constructor does so straight afterwards, so I expect no difference in when the resource class is ready. The wording about the constructor has to change too, because it says no mapping is made there, and the file's opening comment needs the same correction.

A test should pin the shared table first, with one item per type and the expected layout, plus both outcomes for HasHtmlContent and for IsPickerView. The presenter in the test project already derives from this class and calls Initialize, so it is a good starting point. After that I would declare a replacement row and check that it wins, declare one with a condition and check that the shared row returns when the condition is false, and check that a null item still gives 0.

@@ -4,9 +4,10 @@
  * orientation and a hidden soft keyboard on the inherited ActivitySettings. It then registers
  * three kinds of mapping: view model to a dedicated view class, view model to a generic view with
  * a layout and an optional activity type, and a fragment factory for the ticket shop.
- * ProvideListItemLayout tests the item's type first and only then the hosting view model,
- * returning 0 when nothing matches. The constructor does not call Initialize, so a derived
- * presenter must call it before these mappings exist.
+ * ProvideListItemLayout tries the list item associations first, the latest one before the
+ * others, and only then a few rows that start from the hosting view model, returning 0 when
+ * nothing matches. The constructor adds the shared list item associations but does not call
+ * Initialize, so a derived presenter must call it before the view mappings exist.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -44,6 +45,7 @@
 using Ralranor.App.Module.Ticketing.Stations;
 using Ralranor.App.Module.VasWebApi.Models.ProductSearch;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -55,18 +57,25 @@
     /// </summary>
     public abstract class CommonAndroidPresenter : AndroidPresenter
     {
-        /// <summary>
-        /// Only hands both services to AndroidPresenter; no mapping or activity setting is made
-        /// here.
+        // Kept in the order of the calls. ProvideListItemLayout reads from the end, so a later
+        // association wins over an earlier one.
+        private readonly List<(Func<INotifyPropertyChanged, object, bool> Matches, int LayoutId)> _listItemLayouts =
+            new List<(Func<INotifyPropertyChanged, object, bool> Matches, int LayoutId)>();
+
+        /// <summary>
+        /// Hands both services to AndroidPresenter and adds the shared list item rows. No view
+        /// mapping or activity setting is made here.
         /// </summary>
         public CommonAndroidPresenter(ICoreApp coreApp, IAppLog appLog)
             : base(coreApp, appLog)
         {
+            AddSharedListItemLayouts();
         }
 
         /// <summary>
         /// An override that still needs the shared mappings must call this base method as well as
-        /// adding its own.
+        /// adding its own. The shared list item rows are already present by then, so rows added in
+        /// an override take priority over them.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -150,6 +159,18 @@
         }
 
         /// <summary>
+        /// Declares the row layout for items of type TItem, including derived types. The optional
+        /// condition gets the hosting view model, which can be null, and the item. The latest
+        /// matching association wins, so add general types first and special ones after them.
+        /// </summary>
+        protected void AddListItemToLayoutAssociation<TItem>(int layoutId, Func<INotifyPropertyChanged, TItem, bool> condition = null)
+        {
+            _listItemLayouts.Add((
+                (viewModel, item) => item is TItem typedItem && (condition == null || condition(viewModel, typedItem)),
+                layoutId));
+        }
+
+        /// <summary>
         /// Hook for derived presenters. The base returns null, so it names no view type for any
         /// view model.
         /// </summary>
@@ -168,85 +189,21 @@
         }
 
         /// <summary>
-        /// Picks the row layout for one item. Cases are tested top to bottom and the first matching
-        /// type wins; the compiler rejects a case that an earlier one already covers. A null item
-        /// matches no type pattern and falls through to return 0.
+        /// Picks the row layout for one item. The list item associations are tested from the latest
+        /// to the earliest and the first match wins. A null item matches no association and falls
+        /// through to return 0.
         /// </summary>
         protected virtual int ProvideListItemLayout(INotifyPropertyChanged viewModel, object itemDataModel)
         {
-            switch (itemDataModel)
+            for (var i = _listItemLayouts.Count - 1; i >= 0; i--)
             {
-                case SingleTicketHistoryHeaderMenuItem _:
-                    return Resource.Layout.menu_item_ticket_history_header;
-                case ProductParameterApp _:
-                    return Resource.Layout.list_item_product_parameter;
-                case ShoppingCartSumMenuItem _:
-                    return Resource.Layout.list_item_shopping_cart_sum;
-                case PayMethodModel _:
-                    return Resource.Layout.list_item_pay_method;
-                case TicketInfoDialogModel _:
-                    return Resource.Layout.dialog_item_ticket_info;
-                case TariffZone _:
-                    return Resource.Layout.list_item_tariff_zone;
-                case SingleCheckOutTypeMenuItem _:
-                    return Resource.Layout.list_item_single_checkout_type;
-                case DropDownMenuItem _:
-                    return Resource.Layout.menu_item_drop_down;
-                case SingleDropDownSelectionModel _:
-                    // This case also depends on the host. For example, a
-                    // SingleDropDownSelectionModel shown by an IListSelectionDropDownViewModel
-                    // whose IsPickerView is true gets list_item_drop_down. A non-picker, null or
-                    // different view model gets list_item_single_drop_down.
-                    var dId = viewModel as IListSelectionDropDownViewModel;
-                    if (dId != null && dId.IsPickerView)
-                    {
-                        return Resource.Layout.list_item_drop_down;
-                    }
-
-                    return Resource.Layout.list_item_single_drop_down;
-                case CountryModel _:
-                    return Resource.Layout.list_item_country_model;
-                // LinkingTextItem is tested before the general TextItem case, so a linking text
-                // item never reaches the TextItem branch.
-                case LinkingTextItem _:
-                    return Resource.Layout.menu_item_linking_text;
-                case TextItem _:
-                    // Inside the TextItem case, a StyledTextMenuItem whose HasHtmlContent is true
-                    // gets the HTML layout. Every other TextItem, including a styled one without
-                    // HTML, gets menu_item_text.
-                    if (itemDataModel is StyledTextMenuItem m2 && m2.HasHtmlContent)
-                    {
-                        return Resource.Layout.menu_item_text_html;
-                    }
-
-                    return Resource.Layout.menu_item_text;
-                case LoadingIndicatorItem _:
-                    return Resource.Layout.menu_item_loading_indicator;
-                case TicketHistoryGroupHeaderItem _:
-                    return Resource.Layout.menu_item_group_header;
-                case StyledButtonMenuItem _:
-                    return Resource.Layout.menu_item_styled_button;
-                case RadioButtonElement _:
-                    return Resource.Layout.radio_button;
-                case ClosableListMenuItem _:
-                    return Resource.Layout.menu_item_closable_list;
-                case PlaceholderMenuItem _:
-                    return Resource.Layout.menu_item_placeholder;
-                case EntitlementsModel _:
-                    return Resource.Layout.list_item_entitlement;
-                case FavouriteTicket _:
-                    return Resource.Layout.list_item_favorite;
-                // The two-button header case comes before the plain styled header case and is
-                // matched first.
-                case StyledTwoButtonHeaderMenuItem _:
-                    return Resource.Layout.menu_item_styled_two_button_header;
-                case StyledHeaderMenuItem _:
-                    return Resource.Layout.menu_item_styled_header;
-                case LabelValueListMenuItem _:
-                    return Resource.Layout.menu_item_labelvaluelist;
+                if (_listItemLayouts[i].Matches(viewModel, itemDataModel))
+                {
+                    return _listItemLayouts[i].LayoutId;
+                }
             }
 
-            // Reached only when no type case matched. These rows depend on the host: a string item
+            // Reached only when no association matched. These rows depend on the host: a string item
             // inside an IListSelectionDialogViewModel gets list_item_drop_down_default. The same
             // string under any other view model goes on and ends with 0.
             if (viewModel is IListSelectionDialogViewModel)
@@ -276,5 +233,42 @@
             // hooks above return.
             return 0;
         }
+
+        /// <summary>
+        /// Adds the rows shared by all apps. The order matters: a later line is tested before an
+        /// earlier one.
+        /// </summary>
+        private void AddSharedListItemLayouts()
+        {
+            AddListItemToLayoutAssociation<LabelValueListMenuItem>(Resource.Layout.menu_item_labelvaluelist);
+            AddListItemToLayoutAssociation<StyledHeaderMenuItem>(Resource.Layout.menu_item_styled_header);
+            AddListItemToLayoutAssociation<StyledTwoButtonHeaderMenuItem>(Resource.Layout.menu_item_styled_two_button_header);
+            AddListItemToLayoutAssociation<FavouriteTicket>(Resource.Layout.list_item_favorite);
+            AddListItemToLayoutAssociation<EntitlementsModel>(Resource.Layout.list_item_entitlement);
+            AddListItemToLayoutAssociation<PlaceholderMenuItem>(Resource.Layout.menu_item_placeholder);
+            AddListItemToLayoutAssociation<ClosableListMenuItem>(Resource.Layout.menu_item_closable_list);
+            AddListItemToLayoutAssociation<RadioButtonElement>(Resource.Layout.radio_button);
+            AddListItemToLayoutAssociation<StyledButtonMenuItem>(Resource.Layout.menu_item_styled_button);
+            AddListItemToLayoutAssociation<TicketHistoryGroupHeaderItem>(Resource.Layout.menu_item_group_header);
+            AddListItemToLayoutAssociation<LoadingIndicatorItem>(Resource.Layout.menu_item_loading_indicator);
+            // A styled text without HTML fails the condition and gets the plain TextItem row.
+            AddListItemToLayoutAssociation<TextItem>(Resource.Layout.menu_item_text);
+            AddListItemToLayoutAssociation<StyledTextMenuItem>(Resource.Layout.menu_item_text_html, (viewModel, item) => item.HasHtmlContent);
+            AddListItemToLayoutAssociation<LinkingTextItem>(Resource.Layout.menu_item_linking_text);
+            AddListItemToLayoutAssociation<CountryModel>(Resource.Layout.list_item_country_model);
+            // A non-picker, null or different view model gets list_item_single_drop_down.
+            AddListItemToLayoutAssociation<SingleDropDownSelectionModel>(Resource.Layout.list_item_single_drop_down);
+            AddListItemToLayoutAssociation<SingleDropDownSelectionModel>(
+                Resource.Layout.list_item_drop_down,
+                (viewModel, item) => viewModel is IListSelectionDropDownViewModel dropDown && dropDown.IsPickerView);
+            AddListItemToLayoutAssociation<DropDownMenuItem>(Resource.Layout.menu_item_drop_down);
+            AddListItemToLayoutAssociation<SingleCheckOutTypeMenuItem>(Resource.Layout.list_item_single_checkout_type);
+            AddListItemToLayoutAssociation<TariffZone>(Resource.Layout.list_item_tariff_zone);
+            AddListItemToLayoutAssociation<TicketInfoDialogModel>(Resource.Layout.dialog_item_ticket_info);
+            AddListItemToLayoutAssociation<PayMethodModel>(Resource.Layout.list_item_pay_method);
+            AddListItemToLayoutAssociation<ShoppingCartSumMenuItem>(Resource.Layout.list_item_shopping_cart_sum);
+            AddListItemToLayoutAssociation<ProductParameterApp>(Resource.Layout.list_item_product_parameter);
+            AddListItemToLayoutAssociation<SingleTicketHistoryHeaderMenuItem>(Resource.Layout.menu_item_ticket_history_header);
+        }
     }
 }
